When the stand-in game process exits early, the failure often hides why. Waiting for text can give up before the game's last printed lines have been read in. Sending a command to a game that has already quit fails with a bare pipe error. Either way, the failure should report everything the game printed.

GameProcess collects the game's standard output and error through the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers, which append to `output` under a lock. `WaitFor` loops. It takes the text printed since `mark` and returns if it contains the wanted text. Otherwise it throws as soon as the deadline passes or `process.HasExited` is true. The handlers run on their own threads, so the process can already count as exited while its final lines are still in flight. Those lines are often the crash message or the very text the test waits for. `WaitFor` then either reports a false failure or prints an `All` that lacks the cause. For example, a game that prints "down arrow" and quits right away can fail with "\"down arrow\" not printed" even though it printed it.

The fix relies on `Process.WaitForExit()` without a timeout. With redirected streams read asynchronously, it returns only after both streams have reached end of file, so every line is in `output` by then. When the process has exited, I drain it that way, take one more look at the text since `mark`, and return it if it is there. Otherwise I throw with the same message as before, which now carries the complete output. The timeout path stays as it is. Calling `WaitForExit` with a timeout on every pass would not help, because the timed overload does not wait for the streams.

`Run` has a related gap. If the game has already quit, `StandardInput.WriteLine` or `Flush` throws an `IOException` for the broken pipe. The test then fails with no game output at all. I catch that `IOException` in `Run` and fall through to `WaitFor`, which already knows how to report an exited process with its output. If the pipe broke just before `HasExited` turns true, `WaitFor` keeps polling until the exit shows or the deadline passes, so it still ends in the same report.

Callers see no difference when the game keeps running: `Run` and `WaitFor` return the same text as today. A test should pin down that a game which prints a line and exits immediately still satisfies `WaitFor` for that line.

@@ -162,8 +162,15 @@
     public string Run(string commands, string until)
     {
         lock (output) mark = output.Length;
-        process.StandardInput.WriteLine(commands);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(commands);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The game has already exited; WaitFor reports it with what it printed.
+        }
         return WaitFor(until);
     }
 
@@ -176,7 +183,15 @@
             string since;
             lock (output) since = output.ToString(mark, output.Length - mark);
             if (since.Contains(text)) return since;
-            if (DateTime.UtcNow > deadline || process.HasExited)
+            if (process.HasExited)
+            {
+                // Lines still being read in when it exited arrive before the last look.
+                process.WaitForExit();
+                lock (output) since = output.ToString(mark, output.Length - mark);
+                if (since.Contains(text)) return since;
+                throw new Xunit.Sdk.XunitException($"\"{text}\" not printed. Output:\n{All}");
+            }
+            if (DateTime.UtcNow > deadline)
                 throw new Xunit.Sdk.XunitException($"\"{text}\" not printed. Output:\n{All}");
             Thread.Sleep(20);
         }
